The portal button can fall out of step with the portal gun. Releasing it does nothing if the gun can no longer shoot, so an aim started while shooting was possible can keep drawing, and its target marker can stay on screen. The reverse also happens: a press ignored during cooldown can still place portals on release if the gun has become ready in the meantime. Each release should finish only the aim its own press started. An aim that is still held when the snake dies or replays should be cleared.

Today OnPortalDown and OnPortalUp each check portalGun.IsCanShot on their own. The press starts an aim with OnPressOneShotButton and SetIsDraw(). The release turns drawing off with SetIsDraw(false). It then either places the portals with SetPortalsOnPoints or, when inputManager.IsCanclePortal says the finger was dragged off the button, hides the marker with DisablePortalTarget. Both handlers ask the gun whether it can shoot right now. Neither knows whether the press that belongs to this release actually started anything.

That gap breaks in two directions. First, suppose IsCanShot is true on press and false on release. The release returns at once, so SetIsDraw(false) and DisablePortalTarget are never called, and the aim line and target stay up. What makes IsCanShot drop in the middle of a hold is probably inside the gun: portalGun.SetInStorm(true) when the snake enters the storm, or portalGun.OnDie() when it dies. Second, suppose the press came while IsCanShot was false, for example during a cooldown, and the gun becomes ready before the release. Then OnPortalUp runs SetPortalsOnPoints for an aim that was never drawn, so a shot goes off from whatever points the gun last held.

Here are two concrete cases. In the first, the player presses during cooldown, so nothing happens. The gun becomes ready, the player lets go, IsCanShot is true and IsCanclePortal is false, and today portals are placed. With the fix the release does nothing. In the second, the player presses with a ready gun and the aim starts drawing. The snake dies while the button is held, and OnDie calls portalGun.OnDie(), which probably stops the gun from shooting. On release the early return leaves drawing on and the marker visible. With the fix the aim is cleared at death, and the later release does nothing.

The fix is to remember the press. A private flag, isAimingPortal, is set only when OnPortalDown actually starts an aim. OnPortalUp then acts only if that flag is set, and clears it. A release always turns drawing off. It places the portals only if the gun can still shoot and the player did not drag off the button; otherwise it cancels with DisablePortalTarget, just as a drag-off does today. Keeping the IsCanShot test inside the release means a shot is never fired once the gun has lost the right to fire. Tying the release to the press means an aim is always closed by whoever opened it.

I considered checking snakeController.IsDead in the handlers instead. That covers death only. It misses the cooldown case and whatever the storm does to the gun, and it still leaves a started aim drawing. Unsubscribing the input events on death would also be wrong: they are joined once in Init, and Replay has no place to join them again.

Death and replay need their own handling, because the button can still be held at those moments. A small helper, cancelPortalAim, does nothing unless an aim is in progress. Otherwise it clears the flag, stops drawing and hides the target. OnDie calls it before portalGun.OnDie(), so the gun is still in its live state when the aim is torn down. Replay calls it before portalGun.Replay(), in case Replay ever runs without OnDie before it. A button still held through a replay then releases into nothing instead of firing in the new round. OnDie keeps its early return for a snake that is already dead, and it still calls SetInStorm(false) as before.

Remote copies never join the input events, so their flag stays false. For them the extra calls in OnDie and Replay do nothing, and nothing changes for the synced snakes SnakeManager drives. The storm handling, rank coroutine and movement are untouched. The doc comment on OnPortalUp is updated to say that a release now also cancels when the gun can no longer shoot.

A test should cover each case. A release whose press was refused must not call SetPortalsOnPoints, even if IsCanShot has since become true. A release after IsCanShot drops mid-hold must call SetIsDraw(false) and DisablePortalTarget. Calling OnDie during a hold must leave drawing off, and the later release must not touch the gun. A normal press and release with a ready gun must still place portals, and a drag-off must still only hide the target.

@@ -22,6 +22,7 @@
         private bool isInStorm;
         private float stormTime;
         private int snakesCount;
+        private bool isAimingPortal;
 
         public void Init(PhotonView view, string id, int index, string skinID, bool isRemote, bool isBoosted)
         {
@@ -104,23 +105,39 @@
             if (!portalGun.IsCanShot)
                 return;
 
+            isAimingPortal = true;
             portalGun.OnPressOneShotButton();
             portalGun.SetIsDraw();
         }
 
         /// <summary>
-        /// A release after dragging off the button cancels the shot and hides the target marker.
+        /// A release only ends the aim its own press started. After dragging off the button, or once
+        /// the gun can no longer shoot, it cancels the shot and hides the target marker.
         /// </summary>
         private void OnPortalUp()
         {
-            if (!portalGun.IsCanShot)
-                return;
-
+            if (!isAimingPortal)
+                return;
+
+            isAimingPortal = false;
             portalGun.SetIsDraw(false);
-            if (inputManager.IsCanclePortal)
+            if (!portalGun.IsCanShot || inputManager.IsCanclePortal)
                 portalGun.DisablePortalTarget();
             else
                 portalGun.SetPortalsOnPoints();
+        }
+
+        /// <summary>
+        /// Drops an aim still held by the button, so it neither keeps drawing nor fires on release.
+        /// </summary>
+        private void cancelPortalAim()
+        {
+            if (!isAimingPortal)
+                return;
+
+            isAimingPortal = false;
+            portalGun.SetIsDraw(false);
+            portalGun.DisablePortalTarget();
         }
 
         /// <summary>
@@ -164,6 +181,7 @@
             if (snakeController.IsDead)
                 return;
 
+            cancelPortalAim();
             snakeController.OnDie();
             portalGun.OnDie();
             SetInStorm(false);
@@ -171,6 +189,7 @@
 
         public void Replay()
         {
+            cancelPortalAim();
             snakeController.Replay();
             portalGun.Replay();
             SetInStorm(false);
